The KSeF stand-in used by the scan tests can break a test run for reasons unrelated to the test. If a client drops its connection while its request is read or its answer is written, the exception escapes the background thread and ends the whole test process. Construction also fails outright if another process takes the chosen port first. A broken request should fail alone while later ones are still answered, a lost port should not fail the test, and disposing should wait briefly for serving to finish, without hanging. Normal answers must stay the same.

The stand-in serves its endpoints on a background thread created in the constructor. That detail decides how serious its failures are. In .NET an exception that leaves a thread's entry method unhandled ends the process, and setting `IsBackground` to true does not change that. Any statement in `Serve` that can throw outside a `try` can therefore stop the whole test host, including tests that never touch KSeF.

There are two such places today. The first is the request body: `ReadToEnd` on `c.Request.InputStream` runs before the `try` that guards the handling. The second is the answer: setting `StatusCode`, writing to `OutputStream` and closing the response all run after the `catch` that turns exceptions into status 400. Both places talk to the network, so they are the statements most exposed to what the other side does.

Take a client that declares a body of 400 bytes, sends 100 and closes the connection. Under the present lines `ReadToEnd` can throw, nothing catches the exception, and the process ends. If reading happens inside the existing `try`, the same exception reaches `catch (Exception ex)`, `status` becomes 400 and `answer` becomes the exception message. Sending that answer will probably fail as well, because the client is gone, so the sending step needs its own protection.

The second example is a client that sends a complete challenge request and then gives up, for instance because its own timeout expires. Handling succeeds with `status` 200 and a JSON answer, but `Write` or `Close` can throw on the dead connection. Today that also ends the process. Afterwards the failure is caught, the response is aborted, and the thread goes back to `GetContext` for the next request.

For the body I only need to move the read, together with the path lookup, into the `try` that is already there. The existing conversion to 400 is the right treatment for an unreadable request, so a second `catch` around the read would only duplicate it. The comment in the `catch` should then mention a body that was cut short, since it gives examples of what ends up there.

For the answer I prefer a small `Send` method over extending the existing `try`. If the write sat inside that block, a failed write would land in the 400 branch, which would then try to answer on the same broken response. Sending is a separate step with a different remedy: when it fails there is nothing left to say to the client, and the only useful action is to release the connection. `Send` therefore calls `Abort`, so that a client still waiting gets an error instead of an answer that never completes.

`Abort` can itself throw if the listener has been closed in the meantime, so it gets its own empty `catch`. I would normally be wary of a silent `catch`, but here it hides little. A client that is still there sees its request fail, and the test that made the request fails with it. A null answer text, which makes `GetBytes` throw today and so also ends the process, takes the same route and shows up as an aborted request.

I leave the `catch { return; }` around `GetContext` alone. Closing the listener makes `GetContext` throw, and returning is how the thread is meant to end. Continuing on every failure there would risk a busy loop if the error persisted, and I have no evidence of a harmless error at that call that would justify it.

The constructor has a different weakness with the same effect on a test run. It starts a `TcpListener` on port 0 to learn a free port, stops it, and then binds `HttpListener` to that number. Between `l.Stop()` and `listener.Start()` the port belongs to nobody. If the system picks 50123 and another process binds it in that gap, `Start` throws `HttpListenerException` and the test fails before it has done anything. On a build machine running several test processes this is unlikely but possible.

`HttpListener` cannot be given port 0 to choose for itself, so the gap cannot be closed, only survived. I repeat the whole selection with a fresh port, up to five times. In the example the first attempt fails on 50123 and the second asks the system again, gets perhaps 50124, and starts there. `Url` has to be set inside the loop, because it must carry the port that was actually bound. A failed `Start` can leave an `HttpListener` closed, so each attempt needs its own instance, and the field can no longer be filled by an initialiser. It can stay `readonly`, because the assignments happen in the constructor.

The limit matters because not every `HttpListenerException` means a taken port. Missing permission to listen raises the same type and would fail on every port. After the fifth failure the exception is rethrown as it is, so the caller sees the same exception type as today, only after a few quick attempts. Filtering by error code would be more precise, but the codes differ between platforms, and a bounded retry does not need them.

`Dispose` needs attention too, because it can close the listener while the thread is still writing an answer. That is another way to reach the unprotected `Write` today, and `Send` covers it. I also want `Dispose` to wait for the thread, so that a finished test does not leave a request being handled while the next one starts. This means keeping the `Thread` in a field and calling `Join` after `listener.Close()`. The wait has a limit of five seconds, since a test should not hang during clean-up. If the limit passes, the thread is left behind as a background thread, which does not keep the process alive.

The scan tests construct the object with a token and a NIP, fill `Invoices`, and read `Url` and `PublicKey` inside a `using` block. All of that keeps working: the constructor signature is unchanged, `Url` still ends in `/api`, and a complete request still gets the same status and bytes. The one difference on the normal path is that leaving the `using` block may take a moment longer while the thread finishes. Requests are still handled one after another, so a client that stays connected without finishing its body still delays the others; that is a separate matter.

A test for this should open a raw `TcpClient` to the port in `Url`, send headers with a `Content-Length` larger than the body, and close the socket. It should then request a challenge normally and expect status 200, which shows both that the process survived and that the thread still serves. A second test could dispose the stand-in while a request is only half sent and check that `Dispose` returns within the limit. The lost port is hard to provoke reliably without a hook for choosing the port, and I would not add one just for that.

@@ -17,11 +17,16 @@
     /// <summary>
     /// Serves KSeF-like endpoints with HttpListener on a background thread. The tests fill
     /// Invoices, hand Url and PublicKey to the client through environment variables, and dispose
-    /// the object to stop serving.
+    /// the object to stop serving. A request that breaks off fails alone: the requests after it
+    /// are still answered, and the test process goes on.
     /// </summary>
     public class KsefStandIn : IDisposable
     {
-        private readonly HttpListener listener = new HttpListener();
+        /// <summary>
+        /// Set by the constructor, which makes a new listener for each port it tries.
+        /// </summary>
+        private readonly HttpListener listener;
+        private readonly Thread thread;
         /// <summary>
         /// Each instance gets a new 2048-bit key pair. The client encrypts its token with
         /// PublicKey, and Serve decrypts it with the private half.
@@ -35,6 +40,16 @@
         /// </summary>
         private string challenge;
         private string session;
+
+        /// <summary>
+        /// How many ports the constructor tries before it passes the listener's exception on.
+        /// </summary>
+        private const int StartAttempts = 5;
+        /// <summary>
+        /// How long Dispose waits for the request in hand. After that the background thread is
+        /// left behind, so a stuck request cannot hang the tests.
+        /// </summary>
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(5);
 
         /// <summary>KSeF number → (subject type, invoicing date, FA XML).</summary>
         public Dictionary<string, Tuple<string, DateTime, string>> Invoices { get; } = new Dictionary<string, Tuple<string, DateTime, string>>();
@@ -45,18 +60,30 @@
         {
             this.token = token;
             this.nip = nip;
-            // A TcpListener on port 0 gets a free loopback port from the system and is stopped at
-            // once, so HttpListener can bind that port.
-            var l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            int port = ((IPEndPoint)l.LocalEndpoint).Port;
-            l.Stop();
-            // Url ends in /api while the listener prefix is the root, so every path matched below
-            // starts with /api.
-            Url = $"http://127.0.0.1:{port}/api";
-            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-            listener.Start();
-            new Thread(Serve) { IsBackground = true }.Start();
+            for (int attempt = 1; ; attempt++)
+            {
+                int port = FreePort();
+                // Url ends in /api while the listener prefix is the root, so every path matched
+                // below starts with /api.
+                Url = $"http://127.0.0.1:{port}/api";
+                listener = new HttpListener();
+                listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+                try
+                {
+                    listener.Start();
+                    break;
+                }
+                catch (HttpListenerException)
+                {
+                    // Another process can take the port between FreePort and Start. The next
+                    // attempt uses a new port and a new listener, because one that failed to
+                    // start may not be usable again.
+                    listener.Close();
+                    if (attempt == StartAttempts) throw;
+                }
+            }
+            thread = new Thread(Serve) { IsBackground = true };
+            thread.Start();
         }
 
         private void Serve()
@@ -67,12 +94,15 @@
             {
                 HttpListenerContext c;
                 try { c = listener.GetContext(); } catch { return; }
-                string body = new StreamReader(c.Request.InputStream, Encoding.UTF8).ReadToEnd();
                 int status = 200;
                 string answer;
-                string path = c.Request.Url.AbsolutePath;
                 try
                 {
+                    // The body is read inside the try, because a client can drop the connection
+                    // with its body half sent. An exception that left this thread would end the
+                    // whole test process.
+                    string body = new StreamReader(c.Request.InputStream, Encoding.UTF8).ReadToEnd();
+                    string path = c.Request.Url.AbsolutePath;
                     if (path == "/api/online/Session/AuthorisationChallenge")
                     {
                         challenge = Guid.NewGuid().ToString("N");
@@ -135,22 +165,56 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception while handling, such as malformed JSON or failed decryption,
-                    // becomes a 400 response with the exception message as its body.
+                    // Any exception while handling, such as a body cut short, malformed JSON or
+                    // failed decryption, becomes a 400 response with the exception message as its
+                    // body.
                     status = 400;
                     answer = ex.Message;
                 }
+                Send(c.Response, status, answer);
+            }
+        }
+
+        /// <summary>
+        /// Writes one answer and closes the response. When the client has gone away, or Dispose
+        /// closes the listener meanwhile, only this request is lost and the thread goes on.
+        /// </summary>
+        private static void Send(HttpListenerResponse response, int status, string answer)
+        {
+            try
+            {
                 var bytes = Encoding.UTF8.GetBytes(answer);
-                c.Response.StatusCode = status;
-                c.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                c.Response.Close();
-            }
+                response.StatusCode = status;
+                response.OutputStream.Write(bytes, 0, bytes.Length);
+                response.Close();
+            }
+            catch
+            {
+                // Abort releases the connection, so a client that still waits gets an error. It
+                // can throw too once the listener is closed, and then nothing is left to release.
+                try { response.Abort(); } catch { }
+            }
+        }
+
+        /// <summary>
+        /// A TcpListener on port 0 gets a free loopback port from the system and is stopped at
+        /// once, so HttpListener can bind that port.
+        /// </summary>
+        private static int FreePort()
+        {
+            var l = new TcpListener(IPAddress.Loopback, 0);
+            l.Start();
+            int port = ((IPEndPoint)l.LocalEndpoint).Port;
+            l.Stop();
+            return port;
         }
 
         public void Dispose()
         {
-            // Closing the listener ends the serving loop.
+            // Closing the listener ends the serving loop. The wait lets a request in hand finish
+            // or fail before the next test starts.
             listener.Close();
+            thread.Join(StopTimeout);
         }
     }
 }
